The quiz manager spells out the lookup of the question on screen again each time it needs one of its fields: background, text, answers and audio clip. The answer buttons are copied into a list that is only read, and handling a correct answer mixes its feedback with deciding whether the quiz goes on or ends. This makes a small class harder to follow and easy to change inconsistently. Please tidy it so that the current question is determined in one place and each step reads plainly. Quiz behaviour and the public methods must stay exactly as they are.

The class keeps its position in the quiz as an integer, currentIndex, and every method that wants something from the current question writes questions[currentIndex] for itself. LoadNextQuestion does so three times, for the background check, the sprite and the text. SetupAnswers does it on every pass of its loop, and PlayAudio does it once in each branch. That is six copies of one idea, and nothing in the code gives the idea a name.

Nothing is broken by this today, but the cost is real. If the meaning of "current question" ever changes, for instance because questions get shuffled through an order table, six expressions have to change together, and missing one would show the text of one question with the audio of another. So I want a single private member, CurrentQuestion, that does the indexing, with everything else going through it.

I make it a computed property and not a field assigned when a question loads. CorrectAnswer increments currentIndex straight away, while WaitToNext waits one second before calling LoadNextQuestion. During that second a call to PlayAudio already picks the clip of the upcoming question. A field set in LoadNextQuestion would still hold the previous question at that moment and would quietly change which clip is heard. A property that reads the index on each call keeps the present timing.

The same choice preserves the end of the quiz. After the last correct answer currentIndex equals questions.Count, so reading the current question is out of range, exactly as the raw indexing is now. I don't want to hide that behind a null or a clamped value, since that would be a change of behaviour and not a tidy-up. A short comment on the property records the fact, because a named member looks safer to call than a bare index does.

In LoadNextQuestion and SetupAnswers I take the question into a local once and read its fields from there. The background rule stays: a question without a sprite leaves the earlier image in place. SetupAnswers also builds an empty list, fills it from GetComponentsInChildren and then only indexes it. That call already returns an array, so the list adds a copy and two lines for nothing. Looping over the array directly gives the same buttons in the same order, paired with the answers by the same index.

The pairing rule deserves care, because the loop is bounded by the buttons and not by the answers. With four buttons and five answers, the loop today runs for i from 0 to 3 and the fifth answer is ignored; with the array it runs over the same four indices. With four buttons and three answers, the access at index 3 fails both before and after. I leave that requirement alone, and the comment that states it remains true.

PlayAudio has two branches that differ only in whether the clip has to wait, yet each looks the clip up separately. I fetch the clip first, queue it and return if the source is busy, and otherwise play it. I did consider always starting QueueSound, since a coroutine runs up to its first yield immediately and would probably play at once on an idle source. However, starting a coroutine needs an active game object, and the direct PlayOneShot call doesn't have that dependency, so I keep the direct path. The clip passed to QueueSound is still chosen at the time of the call and not when the wait ends.

CorrectAnswer does two jobs: it gives feedback through the animator trigger and the sound, then it moves the index and decides between another question and the end of the game. I move the second job into a private AdvanceOrFinish, placed next to WaitToNext, which is the other half of moving on. CorrectAnswer then reads as trigger, sound, advance. I don't merge its feedback with that of the wrong answer: each is two plain calls, and one helper for both would need a flag or a delegate to choose the sound, which is harder to read than what it replaces.

Taking a quiz of three questions, the first correct answer moves currentIndex from 0 to 1; 1 is below 3, so WaitToNext starts. The third one moves it from 2 to 3; 3 is not below 3, so FinishGame(false) is called and no coroutine starts. In the new method the increment still comes before the comparison and the comparison is the same expression, so both cases come out identically. The worked example in the comment moves along with the condition it explains.

Callers should notice nothing. The answer buttons report through CorrectAnswer and WrongAnswer on the static instance, and both keep their names and signatures. LoadNextQuestion, SetupAnswers and PlayAudio remain public and parameterless, which matters because scene events may be bound to them by name. The new members are private, and a property without a backing field adds nothing to what Unity serializes, so the inspector data for the component is untouched.

A test worth having would pin down the sequence and not the structure. With three questions, two correct answers should not finish the game and the third should, exactly once. Another should check that each button receives the answer at its own index when there are more answers than buttons. A third should call PlayAudio between a correct answer and the delayed load and expect the upcoming question's clip, since that is the detail a later cleanup could most easily lose.

@@ -21,6 +21,15 @@
 
     int currentIndex = 0;
     Animator anim;
+
+    // Always follows currentIndex, so right after a correct answer this is already the upcoming
+    // question. After the last correct answer currentIndex equals questions.Count and reading this
+    // is out of range.
+    A1M2QuestionClass CurrentQuestion
+    {
+        get { return questions[currentIndex]; }
+    }
+
     private void Awake()
     {
         // instance is set before the first load so the buttons can report back; LoadNextQuestion
@@ -33,24 +42,25 @@
 
     public void LoadNextQuestion()
     {
+        A1M2QuestionClass question = CurrentQuestion;
         // Without a sprite, the previous background stays on screen.
-        if (questions[currentIndex].background)
+        if (question.background)
         {
-            bgImage.sprite = questions[currentIndex].background;
+            bgImage.sprite = question.background;
         }
-        questionTxt.text = questions[currentIndex].questionString;
+        questionTxt.text = question.questionString;
         SetupAnswers();
     }
 
     public void SetupAnswers()
     {
-        List<A1M2AnswerButton> ansList = new List<A1M2AnswerButton>();
-        ansList.AddRange(answerOrganizer.GetComponentsInChildren<A1M2AnswerButton>());
+        A1M2QuestionClass question = CurrentQuestion;
+        A1M2AnswerButton[] buttons = answerOrganizer.GetComponentsInChildren<A1M2AnswerButton>();
         // Buttons and answers are paired by index, so a question needs at least as many answers as
         // there are buttons; extra answers are ignored.
-        for (int i = 0; i < ansList.Count; i++)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            ansList[i].SetupThis(questions[currentIndex].answers[i]);
+            buttons[i].SetupThis(question.answers[i]);
         }
         PlayAudio();
     }
@@ -59,6 +69,39 @@
     {
         anim.SetTrigger("Correct");
         A10D1AudioSystem.instance.Correct();
+        AdvanceOrFinish();
+    }
+
+    public void WrongAnswer()
+    {
+        anim.SetTrigger("Wrong");
+        A10D1AudioSystem.instance.Wrong();
+    }
+
+    public void PlayAudio()
+    {
+        AudioClip clip = CurrentQuestion.questionAC;
+        // If a clip is still playing, the question audio waits for it rather than overlapping it.
+        if (thisAS.isPlaying)
+        {
+            StartCoroutine(QueueSound(clip));
+            return;
+        }
+        thisAS.PlayOneShot(clip);
+    }
+
+    IEnumerator QueueSound(AudioClip toPlay)
+    {
+        while (thisAS.isPlaying)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        thisAS.PlayOneShot(toPlay);
+    }
+
+    // Moves past the question that was just answered correctly.
+    void AdvanceOrFinish()
+    {
         currentIndex++;
 
         // With 3 questions, the third correct answer leaves currentIndex at 3, which is not below
@@ -73,34 +116,6 @@
         }
     }
 
-    public void WrongAnswer()
-    {
-        anim.SetTrigger("Wrong");
-        A10D1AudioSystem.instance.Wrong();
-    }
-
-    public void PlayAudio()
-    {
-        // If a clip is still playing, the question audio waits for it rather than overlapping it.
-        if (thisAS.isPlaying)
-        {
-            StartCoroutine(QueueSound(questions[currentIndex].questionAC));
-        }
-        else
-        {
-            thisAS.PlayOneShot(questions[currentIndex].questionAC);
-        }
-    }
-
-    IEnumerator QueueSound(AudioClip toPlay)
-    {
-        while (thisAS.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        thisAS.PlayOneShot(toPlay);
-    }
-
     IEnumerator WaitToNext()
     {
         yield return new WaitForSecondsRealtime(1);
